In the automatic arrangement dialog, pressing OK or Enter does nothing at all, because the arrangement step behind the button is empty. A user who picks a duel format and confirms gets no arrangement and no hint as to why.

Confirming should produce a first-round draw for the displayed competitor count and show it in the dialog. Competitors are identified by their list position, and byes go to the head of the list. The dialog should also give totals and name the chosen format, and it should say so when there are too few people. Nothing is saved yet, and the dialog stays open.

The whole problem sits in AutoArrange. It is the method that is meant to do the work of this dialog, and its body is empty. The form collects a competitor count, offers four formats and has an OK button, yet confirming leads to a method that returns at once. The user sees neither a result nor an error, so they cannot tell a broken button from a finished job.

What I can build here is the opening round. The constructor already sets RoundCount to a power of two derived from CompetitorCount, whatever format is selected, so the form already thinks in terms of a knock-out bracket. Pairing a bracket needs only the number of entrants, and CompetitorCount supplies that. Names, clubs or seeds would require knowledge of the columns in the competitor table, and guessing at column names would be fragile.

I therefore identify people by position, with 1 for the first competitor in the list and 2 for the next. The position doubles as the seeding. That makes the draw deterministic: pressing OK twice gives the same pairs. A random draw would be the other obvious reading of automatic arrangement, but every press would give a different answer, and with nothing stored the user could not get an earlier one back. A fixed order is also easier to check by hand.

The order comes from repeated doubling. I start with a draw that holds only 1, and while it is shorter than the count I build one twice as long, placing after each number its complement to the new length plus one. The lengths run 1, 2, 4, 8, and the draw of eight reads 1, 8, 4, 5, 2, 7, 3, 6. Neighbouring entries meet in the first round, and the winners of neighbouring pairs can meet in the next, so 1 and 2 cannot meet before the final.

I do not take the size of the draw from RoundCount, although it looks like the natural source. That value is capped at num_Round.Maximum, and a capped number need not be a power of two. A draw built on such a length would leave somebody without a proper place. Deriving the length inside CreateDraw guarantees that it is a power of two and at least as large as the count, and it leaves what the counter shows alone.

Any number in the draw above the count stands for nobody, so its opponent has a bye. It matters that two empty places never meet. The draw stops growing as soon as it reaches the count, so half its length is always below the count. The first number of each pair is never more than half the length, so it is always a real competitor, and only the second needs testing. That is why AutoArrange looks at draw[i + 1] alone.

Take five competitors with single elimination selected. Today OK calls an empty method and the window does not change. With the new code the draw has eight places and the list gets four rows: 1 with a bye, 4 against 5 as duel 1, 2 with a bye, and 3 with a bye. The line above the list reads 单败淘汰:共 5 人,签位 8,首轮 1 场,轮空 3 人. The three byes go to the three people at the head of the list, which is the usual convention.

With eight competitors there are no byes, and the rows are 1 against 8, 4 against 5, 2 against 7 and 3 against 6, numbered 1 to 4. A larger field such as 70 needs 128 places, which means 58 byes and only 6 real duels. It still produces 64 rows, because I keep the rows with byes in bracket order. Dropping them would hide who goes through and would break the relation between neighbouring rows.

A count of one has to be handled separately. CreateDraw would return a single entry, and the loop would then read past the end of it. I check for fewer than two before drawing and put a short message in the label. The list is cleared before that check, so an old draw cannot remain under the message. I prefer the label to a message box because the result appears there anyway, and a second modal window adds nothing.

The selected format does not alter the opening pairs. In the elimination formats it decides what happens to losers afterwards, and that depends on results that do not exist yet. For the ranking format this is probably true as well, since the bracket-sized RoundCount is set without regard to the format, but it should be confirmed with whoever defines that format. I show the format in the summary by reusing the radio button captions, so the wording cannot drift from the choices on screen.

One consequence is that the summary is a snapshot. If the user switches the format after drawing, the line still names the format that was selected when OK was pressed, until they confirm again. I accept that: the text describes the draw it belongs to, the pairs themselves would be the same, and one more press refreshes it. Redrawing on every change of selection would produce a result before the user has asked for one.

The dialog needs room. I put a label and a three-column list between the format group and the buttons, move both buttons down from 169 to 372 and raise the client height from 210 to 413. Both figures grow by 203, so the gap below the buttons stays as it was, which matters because they are anchored to the bottom edge. A draw with many rows scrolls inside the list, and the column widths add up to 330 of its 362 pixels to leave space for the scroll bar.

For the rest of the program little changes. TKCompetitorFrameWin creates the form in a using statement and passes itself, and that constructor keeps its signature. The dialog stays open after OK, as the user has to be able to read the draw, and the competitor data is not touched. Saving the pairs would need the duel tables and their rules, which is a separate step. I say in the comment on AutoArrange that nothing is written, so that nobody takes the list for a stored arrangement.

A test should pin down CreateDraw first: for every count from 2 to 99 the length is the smallest power of two that holds the count, each number from 1 to that length occurs once, and the first of each pair is within the count. For the form itself I would check the five-competitor rows and summary given above, the message with an emptied list for a count of one, and that a second press replaces the rows instead of appending to them.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog for automatic arrangement that takes its competitor count from the frame's
  * first local table and lets the user pick a duel format. The frame constructor fills the two
  * counters, DuelType reads the format radio buttons, and OK (also the form's AcceptButton) calls
- * AutoArrange while Close returns DialogResult.Cancel.
+ * AutoArrange, which lists the first-round draw in the dialog and leaves it open. Close returns
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         private System.Windows.Forms.NumericUpDown num_Round;
         private System.Windows.Forms.RadioButton radio_Relive;
         private System.Windows.Forms.RadioButton radio_Ranking;
+        private System.Windows.Forms.Label label_Draw;
+        private System.Windows.Forms.ListView listView_Draw;
+        private System.Windows.Forms.ColumnHeader column_Duel;
+        private System.Windows.Forms.ColumnHeader column_First;
+        private System.Windows.Forms.ColumnHeader column_Second;
 
         /// <summary>
         /// With this constructor both counters stay at the designer default of 8, and single
@@ -71,8 +77,81 @@
 
         #region 方法
 
+        /// <summary>
+        /// Lists the first-round draw for the current competitor count. Competitors are shown by
+        /// their position in the list, starting at 1. Nothing is written to the data set.
+        /// </summary>
         private void AutoArrange()
         {
+            int count = CompetitorCount;
+
+            listView_Draw.Items.Clear();
+            if (count < 2)
+            {
+                label_Draw.Text = "参赛人数不足两人,无法编排";
+                return;
+            }
+
+            int[] draw = CreateDraw(count);
+            int duelCount = 0;
+
+            listView_Draw.BeginUpdate();
+            for (int i = 0; i < draw.Length; i += 2)
+            {
+                // Only the second place of a pair can be empty, see CreateDraw.
+                string duel = "-";
+                string second = "轮空";
+                if (draw[i + 1] <= count)
+                {
+                    duelCount++;
+                    duel = duelCount.ToString();
+                    second = draw[i + 1].ToString();
+                }
+                listView_Draw.Items.Add(new ListViewItem(new string[] { duel, draw[i].ToString(), second }));
+            }
+            listView_Draw.EndUpdate();
+
+            label_Draw.Text = string.Format("{0}:共 {1} 人,签位 {2},首轮 {3} 场,轮空 {4} 人",
+                GetDuelTypeText(DuelType), count, draw.Length, duelCount, draw.Length - count);
+        }
+
+        /// <summary>
+        /// Returns the numbers 1 to the smallest power of two that holds count, in bracket order;
+        /// neighbours meet in the first round. Numbers above count are empty places. The first
+        /// number of a pair is at most half the length, so for two or more it is never empty.
+        /// </summary>
+        private static int[] CreateDraw(int count)
+        {
+            int[] draw = new int[] { 1 };
+            while (draw.Length < count)
+            {
+                int[] next = new int[draw.Length * 2];
+                for (int i = 0; i < draw.Length; i++)
+                {
+                    next[i * 2] = draw[i];
+                    next[i * 2 + 1] = next.Length + 1 - draw[i];
+                }
+                draw = next;
+            }
+            return draw;
+        }
+
+        private string GetDuelTypeText(DuelArranageType.DataType duelType)
+        {
+            if (duelType == DuelArranageType.DataType.Single)
+            {
+                return radio_SingleWashout.Text;
+            }
+            else if (duelType == DuelArranageType.DataType.Double)
+            {
+                return radio_DoubleWashout.Text;
+            }
+            else if (duelType == DuelArranageType.DataType.Relive)
+            {
+                return radio_Relive.Text;
+            }
+
+            return radio_Ranking.Text;
         }
 
         #endregion
@@ -173,6 +252,11 @@
             this.radio_Relive = new System.Windows.Forms.RadioButton();
             this.radio_DoubleWashout = new System.Windows.Forms.RadioButton();
             this.radio_SingleWashout = new System.Windows.Forms.RadioButton();
+            this.label_Draw = new System.Windows.Forms.Label();
+            this.listView_Draw = new System.Windows.Forms.ListView();
+            this.column_Duel = new System.Windows.Forms.ColumnHeader();
+            this.column_First = new System.Windows.Forms.ColumnHeader();
+            this.column_Second = new System.Windows.Forms.ColumnHeader();
             this.groupBox_Params.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_Round)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_Competitor)).BeginInit();
@@ -266,7 +350,7 @@
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Close.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.button_Close.ImageKey = "(无)";
-            this.button_Close.Location = new System.Drawing.Point(299, 169);
+            this.button_Close.Location = new System.Drawing.Point(299, 372);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new System.Drawing.Size(80, 25);
             this.button_Close.TabIndex = 3;
@@ -279,7 +363,7 @@
             this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_OK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.button_OK.ImageKey = "(无)";
-            this.button_OK.Location = new System.Drawing.Point(208, 169);
+            this.button_OK.Location = new System.Drawing.Point(208, 372);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(80, 25);
             this.button_OK.TabIndex = 2;
@@ -343,13 +427,56 @@
             this.radio_SingleWashout.Text = "单败淘汰";
             this.radio_SingleWashout.UseVisualStyleBackColor = true;
             // 
+            // label_Draw
+            // 
+            this.label_Draw.AutoSize = true;
+            this.label_Draw.Location = new System.Drawing.Point(18, 170);
+            this.label_Draw.Name = "label_Draw";
+            this.label_Draw.Size = new System.Drawing.Size(53, 12);
+            this.label_Draw.TabIndex = 4;
+            this.label_Draw.Text = "尚未编排";
+            // 
+            // listView_Draw
+            // 
+            this.listView_Draw.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.column_Duel,
+            this.column_First,
+            this.column_Second});
+            this.listView_Draw.FullRowSelect = true;
+            this.listView_Draw.GridLines = true;
+            this.listView_Draw.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView_Draw.Location = new System.Drawing.Point(18, 190);
+            this.listView_Draw.MultiSelect = false;
+            this.listView_Draw.Name = "listView_Draw";
+            this.listView_Draw.Size = new System.Drawing.Size(362, 170);
+            this.listView_Draw.TabIndex = 5;
+            this.listView_Draw.UseCompatibleStateImageBehavior = false;
+            this.listView_Draw.View = System.Windows.Forms.View.Details;
+            // 
+            // column_Duel
+            // 
+            this.column_Duel.Text = "场次";
+            this.column_Duel.Width = 70;
+            // 
+            // column_First
+            // 
+            this.column_First.Text = "选手一";
+            this.column_First.Width = 130;
+            // 
+            // column_Second
+            // 
+            this.column_Second.Text = "选手二";
+            this.column_Second.Width = 130;
+            // 
             // CompetitorAutoArrangeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Close;
-            this.ClientSize = new System.Drawing.Size(399, 210);
+            this.ClientSize = new System.Drawing.Size(399, 413);
+            this.Controls.Add(this.listView_Draw);
+            this.Controls.Add(this.label_Draw);
             this.Controls.Add(this.groupBox_Event);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_OK);
